Text can be decoded from \uXXXX escapes, but it can only be escaped for characters in the Chinese range. Accented letters, symbols and emoji pass through unchanged, so the result is not plain ASCII. Callers need an option to escape every non-ASCII character in a form the existing decoder reads back.

Today `UnicodeConverter.ToUnicode` escapes a character only when `isChinese` accepts it, meaning 0x4E00 to 0x9FBB. Every other character is appended as-is. The hex digits come from `ToString(c, 16)`, which builds digits without padding. For the Chinese range this always gives four digits, so `ToChinese` can reverse the result with its `\\u([0-9A-F]{4})` pattern. Nothing on the escaping side can produce ASCII-only output for other text, and the object extensions only offer the decoding direction through `ToStringParseUnicode`.

I am adding an optional `allNonAscii` flag to `ToUnicode`, defaulting to false. When it is set, any character above 127 is escaped as well. Its hex is left-padded to four digits with `PadLeft(4, '0')` so the decoder's fixed four-digit pattern still matches. I considered widening `isChinese` itself, but its name and its current callers depend on it meaning Chinese only. Padding inside `ToString` would change a general radix helper. Padding at the call site affects nothing else. For symmetry with `ToStringParseUnicode` I am also adding a `ToStringToUnicode` extension that applies `ToStringSafe` first, so null or empty input gives "" and other input is trimmed, just as on the decoding side.

With the default flag, behaviour is unchanged. Chinese characters already produce four hex digits, so the padding does nothing for them. Characters outside the Basic Multilingual Plane are two UTF-16 chars in C#. Each half, for example 0xD83D, is above 127 and already four hex digits, so both halves are escaped separately and `ToChinese` rebuilds the pair. Null input to `ToUnicode` still throws from the foreach. A test should pin down the round trip of `ToChinese(ToUnicode(s, true))` for mixed ASCII, accented and Chinese text, and check that plain ASCII stays untouched.

For example, "é" (0xE9) comes back as "é" from today's `ToUnicode`. With the flag it becomes "\u00e9", and without the padding it would have been "\ue9", which the decoder would ignore. "中" gives "\u4e2d" whether or not the flag is set.

@@ -201,6 +201,14 @@
         }
     }
     /// <summary>
+    /// 汉字转Unicode: the reverse of ToStringParseUnicode. With allNonAscii, every non-ASCII
+    /// character is escaped, so the result is plain ASCII.
+    /// </summary>
+    public static string ToStringToUnicode(this System.Object source, bool allNonAscii = false)
+    {
+        return UnicodeConverter.ToUnicode(source.ToStringSafe(), allNonAscii);
+    }
+    /// <summary>
     /// UTF-8转ASCII
     /// </summary>
     /// <param name="source"></param>
@@ -246,16 +254,18 @@
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
-        public static string ToUnicode(string str)
-        {
-
+        public static string ToUnicode(string str, bool allNonAscii = false)
+        {
+
+            // With allNonAscii, every character above 127 is escaped, not only Chinese ones.
             string convertedStr = "";
             var chars = str;
             foreach (var c in chars)
             {
-                if (isChinese(c))
+                if (isChinese(c) || (allNonAscii && c > 127))
                 {
-                    convertedStr += "\\u" + ToString(c, 16);
+                    // Padded to four digits so ToChinese's \uXXXX pattern matches, e.g. "\u00e9".
+                    convertedStr += "\\u" + ToString(c, 16).PadLeft(4, '0');
                 }
                 else
                 {
